Loading the alliance activity table a second time without a Destroy in between goes wrong when the row count differs: a longer table fails partway through, and a shorter one leaves old rows behind. The loaded rows should always be exactly those of the latest table.

OnLogicExportXml creates mArrays only while it is null, then stores each row at iRow. That works for the first load and for a load after Destroy, which sets the field back to null. On any other load the array keeps the size of the earlier table, and the iMaxRows passed with the new rows is ignored. The size is tied to whether an array exists, not to whether it fits.

Suppose mArrays holds 5 rows and a table of 7 arrives. Rows 0 to 4 are overwritten, then iRow 5 throws IndexOutOfRangeException. In the other direction, with 7 rows held and 5 arriving, nothing throws, but slots 5 and 6 still carry the earlier table. Callers fetch activities through GetByID, so an ID that the new table has dropped can probably still be found. With the length compared to iMaxRows, the first case gets a 7-slot array on its first row, and the second gets a 5-slot array with nothing left over.

I compare lengths instead of allocating afresh whenever iRow is 0, because that would rest on row 0 always arriving first. Calling Destroy before a reload is not attractive either, since it also runs the base class's teardown. The sizing goes into a small private method, so the row callback only has to store, and its summary has to change because it says the array is allocated once. A reload with the same count keeps the array and overwrites each slot as its row arrives, as it does today.

This relies on iMaxRows being the same for every row of one load; if it varied, rows already stored would be lost. The name and the present allocation suggest it is constant, but the base loader still has to be checked. A test should load 5 rows then 7, and 7 then 5, without Destroy, and confirm that the last new row is found and a dropped ID gives null.

@@ -19,15 +19,12 @@
         }
 
         /// <summary>
-        /// The array is allocated once from iMaxRows when the first row arrives; later rows fill it
-        /// by index.
+        /// Stores the row by index in an array of iMaxRows slots. A load whose row count differs
+        /// from the one before starts a new array, so no row of the earlier table stays behind.
         /// </summary>
         public override void OnLogicExportXml(int iMaxRows, int iRow, XMLNode table)
         {
-            if (this.mArrays == null)
-            {
-                this.mArrays = new DAllianceActivityMainInfo[iMaxRows];
-            }
+            this.FitArray(iMaxRows);
             this.mArrays[iRow] = new DAllianceActivityMainInfo(table);
         }
 
@@ -35,6 +32,18 @@
         {
             this.mArrays = null;
             base.Destroy();
+        }
+
+        /// <summary>
+        /// Keeps the array when it already has iMaxRows slots; otherwise replaces it with an empty
+        /// one of that size. iMaxRows must be the same for every row of one load.
+        /// </summary>
+        private void FitArray(int iMaxRows)
+        {
+            if (this.mArrays == null || this.mArrays.Length != iMaxRows)
+            {
+                this.mArrays = new DAllianceActivityMainInfo[iMaxRows];
+            }
         }
 
         public DAllianceActivityMainInfo GetByID(string id)
